When FromArray rejects a reply list, the gamma object can be left half-updated. The value block is parsed before any table is checked. With RGB, the red and green tables may already hold new data when the blue table rejects its array. A failed read then leaves a mix of old and new values that a later write would send back to the board.

FromArray should change nothing unless every part of the reply is accepted. On success it may install new value and table objects, so callers should read the fields again after parsing instead of keeping older references.

Separately, the part-to-table mapping is spelled out in four separate switches. It should live in one place so the read, write and parse orders cannot drift apart.

GammaHW bundles a value block with one or three gamma tables. The GammaPart passed to the constructor decides which of R_GammaTableHW, G_GammaTableHW and B_GammaTableHW exist. The same decision is then repeated in four switches: the constructor, GetReadData, GetWriteData and FromArray. Each of them re-states that G means the green table, B the blue table, RGB all three in R, G, B order, and R or anything else the red table.

The comment at the top says position i in the read list pairs with data[i] in FromArray. Today that is true only because four hand-written switches happen to agree. The constructor even creates the RGB tables in G, B, R order while the other three use R, G, B. That is harmless, but it shows how easily the copies can drift.

The more serious weakness is in FromArray. After the count check it calls this.GammaValueHW.FromArray(data[0]) unconditionally and ignores its outcome. Only then does it parse the tables. For RGB the || chain stops at the first table that fails, and the existing comment admits that earlier tables may already hold new data when false is returned.

Take an RGB object and a four-element list where data[3] is rejected by the blue table. Today the value block takes data[0], red takes data[1], green takes data[2], blue keeps its old contents, and the method returns false. The caller sees a failure but holds a mixture. SetGamme in the accesser pulls everything from GetWriteData, so writing that object back would push the half-new state to the hardware.

I want FromArray to be all-or-nothing. The natural way is to parse into fresh objects and install them only once every array has been accepted.

I could instead snapshot the current GammeTable arrays and restore them on failure, or copy GammeTable and GammaValue from staged objects into the existing ones. Both approaches assume I know every piece of state those classes carry. GammaValueHW and GammaTableHW are probably simple holders, but their FromArray methods may fill more than the one property I would copy. Swapping whole objects is therefore the safer choice, because whatever their FromArray sets travels with them.

The cost is that a reference taken before a successful FromArray points at the old object afterwards. The task states this. Existing usage reads back.G_GammaTableHW.GammeTable and back.GammaValueHW.GammaValue through the fields after parsing, so it keeps working.

To do this without adding yet another switch, I will put the part-to-table mapping behind three private helpers next to the constructor:

- CreateTables builds fresh tables for the current part in R, G, B order. For RGB it creates three tables with their own parts. For any other part it creates one table with this.GammaPart unchanged, as the constructor does today. That preserves the existing comment about GammaTableHW falling back to the red addresses for anything that is not B or G, so I carry that comment over.
- SetTables stores such a list into the matching fields.
- GetTables returns the current fields in the same order.

The constructor becomes this.SetTables(this.CreateTables()). GammaMode and GammaPart are assigned before that call, so CreateTables sees the right values.

With those helpers, GetReadData and GetWriteData add the value block first and then loop over GetTables. That yields exactly the order the switches produced: one table for G, B, R and any other part, and R, G, B for RGB.

The count check in FromArray becomes a comparison against GetTables().Count + 1. That is 4 for RGB and 2 otherwise, the same limits as before, so the example comment still holds. A three-element list for RGB is rejected, and a G object still needs exactly two arrays.

The parsing itself goes like this. A new GammaValueHW for this.GammaMode parses data[0], and I keep ignoring its result as the current code does. A list from CreateTables then parses data[i + 1] in turn, and the method returns false at the first rejection without touching any field. Only after the loop does it assign the staged value block and call SetTables.

Under the same failing RGB example, the new code returns false and the value block and all three tables are the objects they were before the call, with their old contents. With a fully valid four-element list, the method returns true and the fields hold the newly parsed objects, carrying the same data the old code would have written into the old objects.

A few comments need to follow the change:

- The summary on the table fields speaks of "each switch below", which will no longer exist. It should say instead that every access goes through GetTables and that a successful FromArray replaces the objects.
- The || chain comment about partial updates becomes false and goes away.
- The GetWriteData note that the constructor leaves GammeTable null still holds in substance, since fresh tables come from CreateTables. I will word it that way.
- The file header gains a sentence that FromArray is all-or-nothing.

There are edge cases. Parts without their own case behave exactly as before, because CreateTables builds their one table with the part unchanged, and SetTables and GetTables route it to the red field through their default branches. Fields not chosen by the part stay null, because SetTables only assigns the fields of the current part. A null or empty list still returns false before anything is built. Staging allocates a new value block and up to three tables per parse; for a read of a few hundred bytes that cost is negligible.

A test should pin down the new guarantee. Build an RGB object and fill it through a successful FromArray. Then feed a four-element list whose last array the blue table rejects, for instance an empty array if GammaTableHW refuses short input, which still has to be checked. Assert false, and assert that R_GammaTableHW.GammeTable and GammaValueHW.GammaValue are unchanged. A second case should confirm that GetReadData for RGB still yields four entries with the value block first. The existing round-trip tests for G and R should keep passing unchanged.

@@ -3,7 +3,9 @@
  * written and parsed as one unit. The GammaPart chosen at construction decides which table fields
  * exist and how many entries each list holds: two for a single color, four for RGB. GetReadData,
  * GetWriteData and FromArray share one order, value block first and then the tables as R, G, B, so
- * position i in the read list pairs with data[i] in FromArray.
+ * position i in the read list pairs with data[i] in FromArray. That order lives in one place only,
+ * the table helpers below the constructor. FromArray is all-or-nothing: a list it rejects leaves the
+ * value block and every table exactly as they were.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,9 @@
         public GammaValueHW GammaValueHW;
 
         /// <summary>
-        /// Table fields not chosen by the GammaPart stay null; each switch below touches only the
-        /// tables its case created in the constructor.
+        /// Table fields not chosen by the GammaPart stay null; reads, writes and parsing go through
+        /// GetTables, which returns only the fields the GammaPart filled. A successful FromArray
+        /// replaces these objects, so read the fields again after parsing.
         /// </summary>
         public GammaTableHW R_GammaTableHW;
 
@@ -35,31 +38,83 @@
 
             this.GammaValueHW = new GammaValueHW(gammaMode);
 
-            switch (gammaPart)
+            this.SetTables(this.CreateTables());
+        }
+
+        /// <summary>
+        /// Builds fresh, empty tables for this GammaPart in R, G, B order.
+        /// </summary>
+        private List<GammaTableHW> CreateTables()
+        {
+            List<GammaTableHW> tables = new List<GammaTableHW>();
+
+            if (this.GammaPart == GammaPart.RGB)
+            {
+                // RGB creates all three tables, each with its own part, so each uses its own
+                // address.
+                tables.Add(new GammaTableHW(this.GammaMode, GammaPart.R));
+                tables.Add(new GammaTableHW(this.GammaMode, GammaPart.G));
+                tables.Add(new GammaTableHW(this.GammaMode, GammaPart.B));
+            }
+            else
+            {
+                // A single part passes its own value on. Any part that is not G or B, R included,
+                // ends up in the red field, and GammaTableHW still picks the red addresses,
+                // because its lookup falls back to red for any part that is not B or G.
+                tables.Add(new GammaTableHW(this.GammaMode, this.GammaPart));
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Stores tables in the R, G, B order of CreateTables into the fields of this GammaPart.
+        /// </summary>
+        private void SetTables(List<GammaTableHW> tables)
+        {
+            switch (this.GammaPart)
             {
                 case GammaPart.G:
-                    this.G_GammaTableHW = new GammaTableHW(gammaMode, gammaPart);
+                    this.G_GammaTableHW = tables[0];
                     break;
 
                 case GammaPart.B:
-                    this.B_GammaTableHW = new GammaTableHW(gammaMode, gammaPart);
+                    this.B_GammaTableHW = tables[0];
                     break;
 
-                // Any part without its own case, R included, builds only the red table but passes
-                // the original part on; GammaTableHW still picks the red addresses, because its
-                // lookup falls back to red for any part that is not B or G.
+                case GammaPart.RGB:
+                    this.R_GammaTableHW = tables[0];
+                    this.G_GammaTableHW = tables[1];
+                    this.B_GammaTableHW = tables[2];
+                    break;
+
                 case GammaPart.R:
                 default:
-                    this.R_GammaTableHW = new GammaTableHW(gammaMode, gammaPart);
+                    this.R_GammaTableHW = tables[0];
                     break;
+            }
+        }
 
-                // RGB creates all three tables, each with its own part, so each uses its own
-                // address.
+        /// <summary>
+        /// Returns the tables of this GammaPart in R, G, B order, the order shared by the read list,
+        /// the write list and FromArray.
+        /// </summary>
+        private List<GammaTableHW> GetTables()
+        {
+            switch (this.GammaPart)
+            {
+                case GammaPart.G:
+                    return new List<GammaTableHW> { this.G_GammaTableHW };
+
+                case GammaPart.B:
+                    return new List<GammaTableHW> { this.B_GammaTableHW };
+
                 case GammaPart.RGB:
-                    this.G_GammaTableHW = new GammaTableHW(gammaMode, GammaPart.G);
-                    this.B_GammaTableHW = new GammaTableHW(gammaMode, GammaPart.B);
-                    this.R_GammaTableHW = new GammaTableHW(gammaMode, GammaPart.R);
-                    break;
+                    return new List<GammaTableHW> { this.R_GammaTableHW, this.G_GammaTableHW, this.B_GammaTableHW };
+
+                case GammaPart.R:
+                default:
+                    return new List<GammaTableHW> { this.R_GammaTableHW };
             }
         }
 
@@ -67,33 +122,14 @@
         {
             List<HWReadDate> hWReadDates = new List<HWReadDate>();
 
-            GammaPart gamma = this.GammaPart;
-
             // The value block is always first, so FromArray can take it from data[0].
             hWReadDates.Add(this.GammaValueHW.GetReadData());
 
-            switch (gamma)
+            // RGB adds three table reads after the value block, giving the four entries
+            // FromArray checks for; every other part adds one.
+            foreach (GammaTableHW table in this.GetTables())
             {
-                case GammaPart.G:
-                    hWReadDates.Add(this.G_GammaTableHW.GetReadData());
-                    break;
-
-                case GammaPart.B:
-                    hWReadDates.Add(this.B_GammaTableHW.GetReadData());
-                    break;
-
-                // RGB adds three table reads after the value block, giving the four entries
-                // FromArray checks for.
-                case GammaPart.RGB:
-                    hWReadDates.Add(this.R_GammaTableHW.GetReadData());
-                    hWReadDates.Add(this.G_GammaTableHW.GetReadData());
-                    hWReadDates.Add(this.B_GammaTableHW.GetReadData());
-                    break;
-
-                case GammaPart.R:
-                default:
-                    hWReadDates.Add(this.R_GammaTableHW.GetReadData());
-                    break;
+                hWReadDates.Add(table.GetReadData());
             }
 
             return hWReadDates;
@@ -103,32 +139,14 @@
         {
             List<HWWriteDate> hWwriteData = new List<HWWriteDate>();
 
-            GammaPart gamma = this.GammaPart;
-
-            // Each table's GetWriteData packs its GammeTable, which the constructor here leaves
-            // null, so the tables must be filled by FromArray or set directly before writing.
+            // Each table's GetWriteData packs its GammeTable, which a fresh table from
+            // CreateTables leaves null, so the tables must be filled by FromArray or set directly
+            // before writing.
             hWwriteData.Add(this.GammaValueHW.GetWriteData());
 
-            switch (gamma)
+            foreach (GammaTableHW table in this.GetTables())
             {
-                case GammaPart.G:
-                    hWwriteData.Add(this.G_GammaTableHW.GetWriteData());
-                    break;
-
-                case GammaPart.B:
-                    hWwriteData.Add(this.B_GammaTableHW.GetWriteData());
-                    break;
-
-                case GammaPart.RGB:
-                    hWwriteData.Add(this.R_GammaTableHW.GetWriteData());
-                    hWwriteData.Add(this.G_GammaTableHW.GetWriteData());
-                    hWwriteData.Add(this.B_GammaTableHW.GetWriteData());
-                    break;
-
-                case GammaPart.R:
-                default:
-                    hWwriteData.Add(this.R_GammaTableHW.GetWriteData());
-                    break;
+                hWwriteData.Add(table.GetWriteData());
             }
             return hWwriteData;
         }
@@ -140,57 +158,30 @@
                 return false;
             }
 
-            GammaPart gammaPart = this.GammaPart;
-
             // Example: with GammaPart.RGB a three-element list is rejected; with GammaPart.G the
             // list must hold exactly two arrays.
-            if (gammaPart == GammaPart.RGB)
+            if (data.Count != this.GetTables().Count + 1)
             {
-                if (data.Count != 4)
+                return false;
+            }
+
+            // Everything is parsed into fresh objects first and only installed once every table
+            // has accepted its array, so a rejected list leaves the value block and all tables
+            // as they were.
+            GammaValueHW stagedValue = new GammaValueHW(this.GammaMode);
+            stagedValue.FromArray(data[0]);
+
+            List<GammaTableHW> stagedTables = this.CreateTables();
+            for (int i = 0; i < stagedTables.Count; i++)
+            {
+                if (!stagedTables[i].FromArray(data[i + 1]))
                 {
                     return false;
                 }
             }
-            else if (data.Count != 2)
-            {
-                return false;
-            }
 
-            this.GammaValueHW.FromArray(data[0]);
-
-            switch (gammaPart)
-            {
-                case GammaPart.G:
-                    if (!this.G_GammaTableHW.FromArray(data[1]))
-                    {
-                        return false;
-                    }
-                    break;
-
-                case GammaPart.B:
-                    if (!this.B_GammaTableHW.FromArray(data[1]))
-                    {
-                        return false;
-                    }
-                    break;
-
-                case GammaPart.RGB:
-                    // The || chain stops at the first table that rejects its array, so earlier
-                    // tables may already hold new data when false is returned.
-                    if (!this.R_GammaTableHW.FromArray(data[1]) || !this.G_GammaTableHW.FromArray(data[2]) || !this.B_GammaTableHW.FromArray(data[3]))
-                    {
-                        return false;
-                    }
-                    break;
-
-                case GammaPart.R:
-                default:
-                    if (!this.R_GammaTableHW.FromArray(data[1]))
-                    {
-                        return false;
-                    }
-                    break;
-            }
+            this.GammaValueHW = stagedValue;
+            this.SetTables(stagedTables);
             return true;
         }
     }
